Importing renewal timelines quietly reshapes what the caller sends. Some timelines open a new billing document, some join an existing one, and some have their amounts added to a timeline already collected, possibly from another input. When the call finishes, the caller learns nothing of this, so it cannot explain why fewer documents or larger amounts come out than went in.

Once the save succeeds, the import should hand back an account of the documents built and of where each input timeline ended up. Merging, saving and failures must stay as they are, and existing callers must keep working.

`CreateRenewals` takes a list of inputs and declares a plain `Task`. Inside, it works out something quite specific for every timeline: whether a similar document is already collected, and if so whether that document already holds a similar timeline. Those decisions live only in local variables. After `SetDocuments` is awaited, the method simply ends and the decisions are gone.

That matters most where amounts are summed. In that branch the incoming detail's `DeductionAmount`, `VatAmount` and the rest are added onto the timeline at `indexEcheance`, and the incoming detail itself goes nowhere else. One input line disappears as a line and survives only as part of a larger figure. Because merging spans all inputs, as the method's own summary says, the line that absorbs it may come from a different input altogether.

Take two inputs with one timeline each, with `VatAmount` 20 in the first and 10 in the second, and suppose the similarity checks find both the document and the timeline alike. Today the first opens a document and the second turns 20 into 30. The caller gets a completed task and no value. Nothing tells it that two lines became one, or that the 30 is made of a 20 and a 10.

With the new lines the saved result is the same single document with 30, but the call also returns two placements. The first says input 0, timeline 0 went to document 0, line 0, with outcome `DocumentCreated`. The second says input 1, timeline 0 went to document 0, line 0, with outcome `AmountsSummed`. If the second input has another timeline that matches the document but no timeline in it, that one reads input 1, timeline 1, document 0, line 1, `TimelineAdded`.

I could leave this to the caller, who holds the inputs and could in principle compare them with what is stored. That would mean repeating the similarity rules elsewhere, and the two copies would drift apart. The inputs are not a safe record either: a detail added to a document is the same object the caller passed, so a later sum changes the amounts on it. The only reliable moment to note a decision is when it is taken, so each of the three branches records its own placement.

I also think about returning only counters, such as documents created and timelines summed. Counters are cheap but do not answer the question that actually comes up, which is where a given line went. One record per input timeline answers it, and the counts fall out of it, so `TimelineRenewalReport` offers `CountOf` on top of the placements. `GetSources` goes the other way: given a document and a line in it, it lists the input timelines whose amounts are in that line.

I use positions rather than references to the input objects in the placements. Since amounts are accumulated on the detail objects, a placement pointing at a detail would suggest that its amounts are still those sent, which is false once something has been summed into it. A pair of indexes makes no such promise, and the caller still holds the list it passed in. Everything is counted from zero, in line with how the collected list is already addressed through `indexDocument` and `indexEcheance`.

The document side of the report is the collected list itself. A placement's `DocumentIndex` is then directly the position in `Documents`, and a reader can open the document and see its final timelines. For the new document branch the index is `Count - 1` taken just after the `Add`, and the line index is 0, because a freshly built document carries one timeline, as the branch's use of `documentInfo` presumes. For an added timeline the line index is likewise the last position after the `Add`.

Neither list ever has an element taken out or moved in the branches I touch, only appended to, so an index recorded early remains right when the loops finish. That is what lets me record placements on the way instead of rebuilding them afterwards.

The counters need a little care. `indexReprise` belongs to the outer loop and advances once an input is fully handled; `indexDetail` starts again at 0 for each input and advances after each timeline, whichever branch ran. I keep both `foreach` loops rather than turning them into `for` loops, so the way the inputs are walked does not change. An input with no timelines still advances the outer counter, so later inputs keep their true position.

The report is built after the awaited `SetDocuments`. If validation, a lookup or the save throws, the exception leaves the method as it does now and no report exists, so nobody can mistake a report for documents that were not written. An empty list of inputs still reaches the save with no documents and then gives a report with no documents and no placements. The report carries no stored number or key; it describes what was handed over for saving.

Moving from `Task` to `Task<TimelineRenewalReport>` is compatible for the one caller I know of: the renewal timeline service awaits `CreateRenewals(model.Renewals)` as a statement, and that keeps compiling and simply ignores the value. A compiled assembly built against the old signature needs rebuilding, which is probably normal for this solution. A second method next to the existing one would avoid even that, but it would leave two entry points for one job and a choice nobody needs to make.

I put the enum and the two small classes in the same file, in their own region ahead of the validators, which already share the file with the importer. They are read-only after construction. The method summary and the comment at the head of the file gain a sentence each, since they describe what the import does from start to finish and would otherwise leave out its result.

A test should pin the three outcomes together: one call with two inputs that produces a new document, a summed timeline and an added one, asserting the exact indexes of each placement. It should check that there is one placement per input timeline, that `GetSources` on the summed line returns both origins in input order, and that the amounts on that line equal the sum. One more case should have the save throw and confirm the same exception comes through, and another should place an input without timelines first, to hold the outer index.

@@ -5,7 +5,8 @@
  * collected document on eleven header fields is merged into it, and timelines matching on date,
  * third, payment choice and account have their amounts summed. Once every input is processed, the
  * collected documents are mapped to BillingDocument entities and saved in one call through the
- * shared data access object.
+ * shared data access object. The caller receives a report telling which document and which line
+ * each input timeline ended up in.
  */
 using Id.Common.Tools;
 using BriroDor.Base;
@@ -39,11 +40,15 @@
         /// Merging spans all inputs, because listeDocumentsInfo is shared across the outer loop:
         /// timelines from two inputs with identical header fields end up in one document. Nothing
         /// is saved until the loop ends, so an exception from validation or lookup on any input
-        /// means this call writes no document.
-        /// </summary>
-        public async Task CreateRenewals(IList<TimelineRenewalInfo> reprises)
+        /// means this call writes no document. The report is returned only after the save and holds
+        /// one placement per input timeline, in input order.
+        /// </summary>
+        public async Task<TimelineRenewalReport> CreateRenewals(IList<TimelineRenewalInfo> reprises)
         {
             List<RenewalDocumentFacturationInfo> listeDocumentsInfo = new List<RenewalDocumentFacturationInfo>();
+            // Destination de chaque échéance reçue
+            List<TimelineRenewalPlacement> placements = new List<TimelineRenewalPlacement>();
+            int indexReprise = 0;
             foreach (var reprise in reprises)
             {
                 // Validation runs first so the required header fields are checked before
@@ -55,6 +60,7 @@
                 await CompleteData(reprise);
 
                 // Liste de tous les documents
+                int indexDetail = 0;
                 foreach (TimelineRenewalDetailInfo detail in reprise.Timelines)
                 {
                     // Builds a one-timeline document for this detail. It is kept only if no equal
@@ -76,19 +82,26 @@
                             listeDocumentsInfo[indexDocument].Timelines[indexEcheance].Amounts.DutyFreeAmount_NonLiableRefund += detail.Amounts.DutyFreeAmount_NonLiableRefund;
                             listeDocumentsInfo[indexDocument].Timelines[indexEcheance].Amounts.DeductionAmount += detail.Amounts.DeductionAmount;
                             listeDocumentsInfo[indexDocument].Timelines[indexEcheance].Amounts.VatAmount += detail.Amounts.VatAmount;
+                            placements.Add(new TimelineRenewalPlacement(indexReprise, indexDetail, indexDocument, indexEcheance, TimelineRenewalOutcome.AmountsSummed));
                         }
                         else
                         {
                             //S'il n'y a pas d'échéance similaire, on l'ajoute
                             listeDocumentsInfo[indexDocument].Timelines.Add(detail);
+                            int indexAjout = listeDocumentsInfo[indexDocument].Timelines.Count - 1;
+                            placements.Add(new TimelineRenewalPlacement(indexReprise, indexDetail, indexDocument, indexAjout, TimelineRenewalOutcome.TimelineAdded));
                         }
                     }
                     else
                     {
                         //S'il n'y a pas de document similaire, on l'ajoute à la liste
                         listeDocumentsInfo.Add(documentInfo);
-                    }
-                }
+                        // Un nouveau document ne contient que cette échéance
+                        placements.Add(new TimelineRenewalPlacement(indexReprise, indexDetail, listeDocumentsInfo.Count - 1, 0, TimelineRenewalOutcome.DocumentCreated));
+                    }
+                    indexDetail++;
+                }
+                indexReprise++;
             }
 
             // créer documents
@@ -106,6 +119,8 @@
             IBillingDocumentManager documentManager = ManagerFactory.GetManager<IBillingDocumentManager>();
             // A single SetDocuments call saves the documents from all inputs together.
             await documentManager.SetDocuments(dal, documents);
+
+            return new TimelineRenewalReport(listeDocumentsInfo, placements);
         }
 
         /// <summary>
@@ -393,6 +408,91 @@
         }
     }
 
+    #region Report
+    /// <summary>
+    /// What the import did with one input timeline.
+    /// </summary>
+    public enum TimelineRenewalOutcome
+    {
+        /// <summary>No similar document was collected yet, so the timeline opened a new one.</summary>
+        DocumentCreated,
+
+        /// <summary>The timeline became a further line of a document already collected.</summary>
+        TimelineAdded,
+
+        /// <summary>The amounts were added to a similar line of a document already collected.</summary>
+        AmountsSummed
+    }
+
+    /// <summary>
+    /// Links one input timeline to the document line that carries its amounts. All positions are
+    /// zero-based.
+    /// </summary>
+    public class TimelineRenewalPlacement
+    {
+        public TimelineRenewalPlacement(int renewalIndex, int timelineIndex, int documentIndex, int documentTimelineIndex, TimelineRenewalOutcome outcome)
+        {
+            RenewalIndex = renewalIndex;
+            TimelineIndex = timelineIndex;
+            DocumentIndex = documentIndex;
+            DocumentTimelineIndex = documentTimelineIndex;
+            Outcome = outcome;
+        }
+
+        /// <summary>Position of the input in the list given to the import.</summary>
+        public int RenewalIndex { get; }
+
+        /// <summary>Position of the timeline within that input.</summary>
+        public int TimelineIndex { get; }
+
+        /// <summary>Position of the document in TimelineRenewalReport.Documents.</summary>
+        public int DocumentIndex { get; }
+
+        /// <summary>Position of the line within the timelines of that document.</summary>
+        public int DocumentTimelineIndex { get; }
+
+        public TimelineRenewalOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// Result of an import whose documents have been saved. Documents carry the final, summed
+    /// amounts; they share their timeline objects with the inputs.
+    /// </summary>
+    public class TimelineRenewalReport
+    {
+        public TimelineRenewalReport(IReadOnlyList<RenewalDocumentFacturationInfo> documents, IReadOnlyList<TimelineRenewalPlacement> placements)
+        {
+            Documents = documents;
+            Placements = placements;
+        }
+
+        /// <summary>Documents built by the import, in the order they were opened.</summary>
+        public IReadOnlyList<RenewalDocumentFacturationInfo> Documents { get; }
+
+        /// <summary>One entry per input timeline, in input order.</summary>
+        public IReadOnlyList<TimelineRenewalPlacement> Placements { get; }
+
+        /// <summary>
+        /// Number of input timelines that had the given outcome.
+        /// </summary>
+        public int CountOf(TimelineRenewalOutcome outcome)
+        {
+            return Placements.Count(p => p.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Input timelines whose amounts make up the given document line. More than one entry
+        /// means that amounts were summed.
+        /// </summary>
+        public IList<TimelineRenewalPlacement> GetSources(int documentIndex, int documentTimelineIndex)
+        {
+            return Placements
+                .Where(p => p.DocumentIndex == documentIndex && p.DocumentTimelineIndex == documentTimelineIndex)
+                .ToList();
+        }
+    }
+    #endregion
+
     #region Validators
     /// <summary>
     /// Header checks add failures to a shared result rather than throwing. Each timeline is then
